The tests for telemetry arriving on a closed link and for replay stop handling the window's messages as soon as the worker thread ends. An update still waiting for the window is then never seen, so the closed-link test can pass even though the old position appears a moment later. It also passes if the worker never took the frame. Both tests should judge the longitude readout only after everything the worker left for the window has run.

Both tests pump with `MainWindowRun.Pump(() => !worker.IsAlive, 3)` and then look at `lbl经度`. That is sound only if the worker hands its update over synchronously, because then it cannot end before the window has run the update. If the worker posts the update and moves on, the thread can die with the message still queued, and the pump has no reason to continue. Which of the two the window uses has to be checked in its own code, but a test about an update waiting for the window should not depend on the answer.

Take the closed-link test with lon 1139375000. Suppose a faulty window posts the update without looking at the port again. Today the worker sees the closed port and ends, the pump may return at once, the finally block sets `IsOpenSPSuccess` back to true, and `Assert.NotEqual("113.937500", label.Text)` passes on the old text. The label turns to 113.937500 whenever messages are next pumped, probably in another test, and by then the port is open again, so even a correct check inside the update would let it through. With the new lines the waiting update runs while the port is still closed, the label reads 113.937500 at the assertion, and the test fails as it should.

The same test has a second gap: nothing shows that the worker took the frame during the 300 ms sleep. If it never dequeued it, the label stays untouched and the test passes without exercising anything. I empty the queue before enqueuing, so that a leftover from another test cannot confuse the count, and record after the sleep whether the queue is empty. I keep the result in a variable and assert it at the end, because throwing before the port is closed could leave the worker running on an open link.

For the wait itself, I post a marker through `Main.BeginInvoke` once the worker has ended and pump until it runs. Messages posted to one thread are handled in order, so anything the worker posted earlier has run by then. A fixed extra pumping time, such as `Pump(() => false, 1)`, would also work most of the time, but it slows every run and only guesses at a sufficient length. The marker normally returns almost immediately, and the helper asserts that it was reached, so a pump that runs out cannot pass silently.

The replay test needs the same step before its handler is detached. For lon 1139500000 a posted update could miss the present pump, and the check for 113.950000 would fail for no real reason; a second write arriving late would escape `Assert.Single(threads)`. Pumping up to the marker covers both. The expected texts and thread checks stay as they are, and the closed-link test gains the assertion that the frame was taken.

@@ -137,10 +137,14 @@
             // The frame is parsed directly into the link object, which is then queued as the
             // receive worker would queue it.
             Link.ParseData(new FYLinkMessage(run.Frame(MAVLINK_MSG_ID.GLOBAL_POSITION_INT, new mavlink_global_position_int_t { lat = 226375000, lon = 1139375000, hdg = 9000 })));
-            run.Get<Queue<FYLinkData>>("_queueFYLinkDataOther").Enqueue(Link);
+            // Emptied first, so an empty queue later means that this frame was taken.
+            var queue = run.Get<Queue<FYLinkData>>("_queueFYLinkDataOther");
+            queue.Clear();
+            queue.Enqueue(Link);
             // Clearing the last handling time makes the worker take this frame instead of skipping
             // it inside its sampling interval.
             run.Set("time处理ExOther", DateTime.MinValue);
+            bool taken;
             // The worker takes the frame while the window is busy; the disconnect comes first on the window's thread.
             var worker = new Thread(() => run.Call("bgw处理FYLinkDataOther_DoWork", null, null));
             worker.Start();
@@ -149,10 +153,15 @@
                 // Nothing is pumped during this sleep, so an update the worker sends to the window
                 // has to wait; the port is closed before the window's thread runs again.
                 Thread.Sleep(300);
+                // Asserted only at the end, once the closed port has let the worker finish.
+                taken = queue.Count == 0;
                 port.IsOpenSPSuccess = false;
                 // The worker must finish once the link is down, and the waiting update must not
                 // write 113.9375.
                 MainWindowRun.Pump(() => !worker.IsAlive, 3);
+                // An update the worker posted without waiting for it has to run while the port is
+                // still closed.
+                PumpPosted();
             }
             finally
             {
@@ -160,7 +169,18 @@
                 port.IsOpenSPSuccess = true;
             }
             Assert.False(worker.IsAlive);
+            // Without this the label would also stay unchanged when no update was ever waiting.
+            Assert.True(taken);
             Assert.NotEqual("113.937500", label.Text);
+        }
+
+        /// <summary>Runs every update already posted to the window: the marker posted here comes behind them.</summary>
+        private void PumpPosted()
+        {
+            bool reached = false;
+            Main.BeginInvoke(new Action(() => reached = true));
+            MainWindowRun.Pump(() => reached, 3);
+            Assert.True(reached);
         }
 
         [Fact]
@@ -180,6 +200,9 @@
                 // so the queued replay frame reaches the label.
                 worker.Start();
                 MainWindowRun.Pump(() => !worker.IsAlive, 3);
+                // The worker can end before the window has run its last update, so that one is
+                // waited for while the changes are still recorded.
+                PumpPosted();
             }
             finally
             {
